A streamer view model announces the lowest and highest streaming base port and the port granularity, but offers no way to turn an arbitrary port number into one that fits. Every caller has to do that arithmetic itself, and the top of the range is easy to get wrong.

For any streamer view model, let callers ask for the nearest allowed base port, for both the general and the RTP streaming range. Steps count from the minimum, ties go up, and the result never leaves the range. Existing view models must keep compiling unchanged, and BasePort must not change by itself. The comments on the RTP limits wrongly say RTSP; correct them.

The interface carries the raw facts about base ports: MinStreamingBasePort and MaxStreamingBasePort for the general range, MinRTPStreamingBasePort and MaxRTPStreamingBasePort for RTP, and a granularity for each. BasePort itself is a plain int with a getter and a setter, and its comment says nothing about those limits. So a caller holding a number that a user typed knows the rules but gets no help in applying them. It has to clamp and round on its own, and two callers can easily round in two different ways.

The arithmetic looks trivial, yet it has one real trap. Clamping first and rounding second can push the value back out of the range when the distance between the limits is not a whole number of steps. Take a minimum of 5000, a maximum of 5015 and a granularity of 10. The allowed ports are 5000 and 5010. A request for 5015 sits halfway between 5010 and 5020, and rounding to the nearest step gives 5020, which is above the maximum. The step count therefore needs its own upper limit, not only the port.

The obvious home for this would be a new method on the interface. I decide against it, because every implementing class would then have to supply it. The RTP, RTSP, SRT, MPEG2, HLS, RTMP and talkback view model interfaces all derive from this one, so the cost would spread widely for a calculation that is the same everywhere. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check whether this project has either. Extension methods need neither, and they can be called on every derived interface straight away.

I want two public methods, GetNearestStreamingBasePort and GetNearestRTPStreamingBasePort, over one private helper that takes the port, the limits and the granularity as plain numbers. The alternative is a single method that looks at the protocol and picks the range. That would bake a mapping from protocol to range into this place, and I would be guessing at it. The caller knows which range it is working with, so letting it choose by name is both simpler and safer.

In the helper, a port at or below the minimum returns the minimum at once. Otherwise the port is capped at the maximum, its distance from the minimum is rounded to the nearest step, and the step number is capped at the last one that fits. With the limits above, 5015 has a distance of 15; adding half a step gives 20, which is step 2, but the last step that fits is 1, so the answer is 5010. Today the same caller only has 5000, 5015 and 10 in hand and must find 5010 itself.

A more ordinary case: with a minimum of 1024, a maximum of 65535 and a granularity of 10, a request for 5003 has a distance of 3979, which rounds to step 398 and gives 5004. A request for 70000 is capped at 65535 first and ends on step 6451, which is 65534. Both results lie on the grid that starts at 1024. Capping the port before adding half a step also means that a very large input cannot overflow the addition.

Two odd configurations deserve a defined answer. A granularity of zero would otherwise divide by zero, and a protocol without substreams might plausibly report zero, so anything below 1 counts as 1 and every port in the range is allowed. If the maximum is not above the minimum, there is only one sensible port to offer, the minimum, and the helper returns that.

Counting steps from the minimum rather than from zero is an assumption on my part. The two agree whenever the minimum is a multiple of the granularity, which is probably the case for the real values. It still has to be checked against whatever validates the port today, so I state the rule openly in the class comment where a reader can compare it.

BasePort stays as it is. Adjusting it silently would change what a user typed, and that decision belongs to the caller, so its comment only gains a pointer to the new helpers. The comments on the two RTP limits call them RTSP ports although the property names say RTP. Since the new RTP method reads exactly those two properties, leaving that contradiction in place would make the method look wrong, so I correct the wording with it. Math needs the System namespace, which has to be imported.

Tests should use a stub view model with different limits for the two ranges, so that a mix-up between general and RTP values shows. They should pin a port below the minimum, one already on the grid, one just under and one exactly at a halfway point, and the 5015 case. A granularity of zero and equal limits complete the set, along with a check that BasePort is untouched after a call.

@@ -1,5 +1,6 @@
 using CommandCenter.Data;
 using QUALETRO.Types;
+using System;
 using System.Collections.Generic;
 
 namespace CommandCenter.ViewModels
@@ -28,7 +29,7 @@
         int MinStreamingBasePort { get; }
 
         /// <summary>
-        /// Gets the minimum RTSP steaming base port.
+        /// Gets the minimum RTP streaming base port.
         /// </summary>
         /// <value>The minimum RTP base port.</value>
         int MinRTPStreamingBasePort { get; }
@@ -46,10 +47,10 @@
         int MaxStreamingBasePort { get; }
 
         /// <summary>
-        /// Gets the max RTSP streaming base port.
-        /// </summary>
-        /// <value>
-        /// The maximum RTSP base port.
+        /// Gets the maximum RTP streaming base port.
+        /// </summary>
+        /// <value>
+        /// The maximum RTP base port.
         /// </value>
         int MaxRTPStreamingBasePort { get; }
 
@@ -111,6 +112,9 @@
         /// Gets or sets the base port.
         /// </summary>
         /// <value>The base port.</value>
+        /// <remarks>
+        /// Use <see cref="StreamerBasePortExtensions"/> to find the nearest port that fits the announced range.
+        /// </remarks>
         int BasePort { get; set; }
 
         /// <summary>
@@ -157,4 +161,50 @@
         NetworkInterfaceViewModel SelectedNetworkInterface { get; set; }
         bool IsDummyStreamer { get; }
     }
+
+    /// <summary>
+    /// Finds base ports that fit the port ranges announced by a streamer view model.
+    /// Allowed ports start at the minimum base port and follow in steps of the granularity.
+    /// </summary>
+    public static class StreamerBasePortExtensions
+    {
+        /// <summary>
+        /// Gets the allowed streaming base port that is nearest to the given port.
+        /// </summary>
+        /// <param name="streamer">The streamer that announces the range.</param>
+        /// <param name="port">The requested port.</param>
+        /// <returns>The nearest allowed base port; the higher one if two are equally near.</returns>
+        public static int GetNearestStreamingBasePort(this IStreamerBaseViewModel streamer, int port)
+        {
+            return SnapToRange(port, streamer.MinStreamingBasePort, streamer.MaxStreamingBasePort, streamer.StreamingBasePortGranularity);
+        }
+
+        /// <summary>
+        /// Gets the allowed RTP streaming base port that is nearest to the given port.
+        /// </summary>
+        /// <param name="streamer">The streamer that announces the range.</param>
+        /// <param name="port">The requested port.</param>
+        /// <returns>The nearest allowed RTP base port; the higher one if two are equally near.</returns>
+        public static int GetNearestRTPStreamingBasePort(this IStreamerBaseViewModel streamer, int port)
+        {
+            return SnapToRange(port, streamer.MinRTPStreamingBasePort, streamer.MaxRTPStreamingBasePort, streamer.StreamingRTPBasePortGranularity);
+        }
+
+        private static int SnapToRange(int port, int min, int max, int granularity)
+        {
+            if (port <= min || max <= min)
+            {
+                return min;
+            }
+
+            // A granularity below 1 means that every port in the range is allowed.
+            int step = Math.Max(granularity, 1);
+
+            // The maximum itself may lie between two steps, so rounding up must stop at the last full step.
+            int lastStep = (max - min) / step;
+            int nearestStep = (Math.Min(port, max) - min + step / 2) / step;
+
+            return min + Math.Min(nearestStep, lastStep) * step;
+        }
+    }
 }
